A shifter record holds a retract correction for the front and the rear derailleur cable, and either side may carry the marker that means no command is sent. The record offers nothing for working with that marker. Callers compare against it by hand, plain arithmetic on a marked side turns it into a huge negative correction that looks real, and copying a record that knows only one side wipes the other. A record should say which sides hold a correction, move corrections by a relative amount safely, and take over only the sides another record really has. Existing copying and stored data must stay as they are.

FrontAdjust and RearAdjust are plain int properties, and InvalidAdjustValue, which is int.MinValue, is a number that either of them can hold to say that no command is sent for that side. The type itself does nothing with that meaning. It is a convention that every piece of code touching the two numbers has to remember, and the only places where it is written down are the summary on the field and the comment in Copy.

Callers already depend on it. The code that builds a record from the cycle computer's sensor details fills in InvalidAdjustValue for a side that is not present, and the shifter sensor model compares both sides with the same field. So half-filled records are a normal thing in this program and not a corner case. That makes it worth giving the record the operations that respect the marker, instead of leaving each caller to rebuild them.

The arithmetic problem is the nastier one, because it fails quietly. Suppose FrontAdjust is InvalidAdjustValue and a caller nudges it with an ordinary addition of 1. The result is -2147483647, which no longer equals the marker, so any comparison now takes it for a genuine correction. With ShiftAdjust(1, 0) the side stays at -2147483648 and is still recognised as unset. There is no sensible base to add a step to when the value is unknown, so leaving it alone is the honest answer; treating it as 0 would invent a correction nobody set. An ordinary value behaves as expected: 3 with a step of -5 becomes -2.

The reverse mistake has to be closed as well: a real value must never land on the marker through a step. AddStep therefore adds in long and limits the result to the range from InvalidAdjustValue + 1 up to int.MaxValue. A value of -2147483647 with a step of -1 would come out as exactly int.MinValue in plain int arithmetic and turn into an unset side; with the limit it stays at -2147483647. Near the top, int.MaxValue plus 1 would wrap to the marker in the usual unchecked context, and it now stays at int.MaxValue. I do not impose a narrower range, since nothing here says what the shifter accepts; that limit, if there is one, belongs with whoever knows the device.

The second gap is combining records. Copy assigns both sides unconditionally, and its comment says outright that the marker is copied like any other number. Take a record with 4 in front and -2 at the rear, and a source with 6 in front and the marker at the rear. Copy leaves 6 and -2147483648, so the known rear correction is gone. MergeAdjust gives 6 and -2, because a side is taken only when the source has it. When the source has neither side, the target keeps both of its values.

I considered making Copy itself skip the marker and decided against it. A copy that sometimes does not copy is surprising, and code that uses it to reproduce a record, marker included, would silently start to get something else. The partial takeover is a different operation and deserves its own name. It touches only the two corrections, not the fields that the base class copies, and the comment in Copy now points to it so that a reader can choose knowingly. MergeAdjust expects a real record; passing null is a caller's error and fails with the ordinary NullReferenceException.

HasFrontAdjust and HasRearAdjust are methods and not properties on purpose. The class is handled as a table by the data accessor, so its public properties are probably mapped to stored columns. I would have to check how the mapping treats a property without a setter, whereas a method leaves the question out entirely. The two existing properties keep their types and accessors, and InvalidAdjustValue stays public with the same value, so the present comparisons and initialisers keep compiling and mean the same thing.

One point needs care when reading the new queries: they test for the marker and nothing else. A record on which nobody has assigned a correction holds 0 on each side, since that is what an int property starts with, and 0 counts as a correction that is set. Starting new records at the marker would be tidier in theory, but it changes what existing construction code receives, so I leave that default alone. The documentation on each property now names the marker and the query that goes with it.

Tests should pin the marker first: a step on an unset side leaves it unset while the other side still moves in the same call. Then come the limits, with -2147483647 stepped by -1 and int.MaxValue stepped by 1, plus the plain case of 3 stepped by -5. For merging, I want the one-sided source in both directions and a source with neither side, along with a 0 in the source replacing a nonzero value in the target. Last, a check that Copy still carries the marker across protects the distinction between the two operations.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CacheDataProvider.Table
 {
     /// <summary>
@@ -13,11 +15,13 @@
 
         /// <summary>
         /// フロント ディレーラーケーブル リトラクト量補正
+        /// (InvalidAdjustValueの場合は補正量なし。HasFrontAdjustで判定する)
         /// </summary>
         public int FrontAdjust { get; set; }
 
         /// <summary>
         /// リア ディレーラーケーブル リトラクト量補正
+        /// (InvalidAdjustValueの場合は補正量なし。HasRearAdjustで判定する)
         /// </summary>
         public int RearAdjust { get; set; }
         #endregion
@@ -48,6 +52,64 @@
         }
         #endregion
 
+        #region 補正量操作
+        /// <summary>
+        /// フロントの補正量を持つかどうか
+        /// </summary>
+        /// <returns>true:補正量あり false:補正量なし</returns>
+        public bool HasFrontAdjust()
+        {
+            return this.FrontAdjust != InvalidAdjustValue;
+        }
+
+        /// <summary>
+        /// リアの補正量を持つかどうか
+        /// </summary>
+        /// <returns>true:補正量あり false:補正量なし</returns>
+        public bool HasRearAdjust()
+        {
+            return this.RearAdjust != InvalidAdjustValue;
+        }
+
+        /// <summary>
+        /// 補正量を相対値で変更する(補正量なしの側は変更しない)
+        /// </summary>
+        /// <param name="frontStep">フロントの変更量</param>
+        /// <param name="rearStep">リアの変更量</param>
+        public void ShiftAdjust(int frontStep, int rearStep)
+        {
+            this.FrontAdjust = AddStep(this.FrontAdjust, frontStep);
+            this.RearAdjust = AddStep(this.RearAdjust, rearStep);
+        }
+
+        /// <summary>
+        /// 補正量を持つ側だけを取り込む
+        /// </summary>
+        /// <param name="source">取り込み元のシフタテーブル</param>
+        public void MergeAdjust(BikeShifterTable source)
+        {
+            this.FrontAdjust = source.HasFrontAdjust() ? source.FrontAdjust : this.FrontAdjust;
+            this.RearAdjust = source.HasRearAdjust() ? source.RearAdjust : this.RearAdjust;
+        }
+
+        /// <summary>
+        /// 補正量に変更量を加算する
+        /// </summary>
+        /// <param name="current">現在の補正量</param>
+        /// <param name="step">変更量</param>
+        /// <returns>加算後の補正量</returns>
+        private static int AddStep(int current, int step)
+        {
+            if (current == InvalidAdjustValue)
+            {
+                return InvalidAdjustValue;
+            }
+            // The sum is limited so that a real adjust value never becomes InvalidAdjustValue.
+            long sum = (long)current + step;
+            return (int)Math.Max(InvalidAdjustValue + 1, Math.Min(int.MaxValue, sum));
+        }
+        #endregion
+
         #region コピーメソッド
         /// <summary>
         /// コピーメソッド
@@ -62,7 +124,8 @@
             if (copyTable != null)
             {
                 // InvalidAdjustValue, int.MinValue, marks an adjust value for which no command is
-                // sent, and it is copied like any other number.
+                // sent, and it is copied like any other number. MergeAdjust is the way to take
+                // over only the sides that have an adjust value.
                 this.FrontAdjust = copyTable.FrontAdjust;
                 this.RearAdjust = copyTable.RearAdjust;
             }
